The calculation parameters are held in static fields, and a field that was never set silently counts as 0. If a caller forgets to set the source id, term or LT result before a run, the data-entry step still runs, using 0 or a value left over from an earlier run. Nothing shows that a parameter was missing. A run should refuse to start when a parameter it needs has never been set, and say which ones are missing. Callers also need a way to start a new calculation with every parameter back in the unset state.

The class keeps five Int32 values in static fields: intCaseId, intSourceType, intSourceId, intTerm and intLtResult. Each has a plain set and get method. currentThread passes case id, source type and source id to EnterDataToDBComponent.EnterDataToDB. currentThreadSum passes case id, term and LT result to EnterDataToDBComponent.SumUpAllSource. executeProcess and executeProcessSum only wrap these two and rethrow with a bare throw. The file header says it directly: the matching setters must be called first, and any field left unset is 0.

That sentence is the weakness. An Int32 field cannot tell "set to 0" apart from "never set". A case id, source type or source id of 0 is probably not a meaningful value for the data-entry component, so a forgotten setter produces a call with wrong arguments and no error. Because the fields are static, a setter left out in a later calculation is worse still. The run quietly reuses whatever the previous calculation left there, and that value can look plausible.

The calling code shows the usage pattern I have to keep working. The calculation component sets flgExecuted, calls setCaseId, then either setTerm and setLtResult followed by executeProcessSum, or setSourceType and setSourceId for each entry of an array of source ids, calling executeProcess inside the loop. The case id and source type are probably set once and then reused across iterations. So the values must stay sticky between runs. If I cleared them after every execution, the second loop iteration would fail even though the caller is correct.

I therefore track, next to each value, whether it has been set. I add one Boolean per parameter (blnCaseIdSet, blnSourceTypeSet, blnSourceIdSet, blnTermSet, blnLtResultSet). Each setter sets its flag to true, in addition to storing the value as it does today. A private validateParameters method collects the names of the required parameters whose flag is still false. If that list is not empty, it throws an InvalidOperationException whose message names the step and lists the missing items. The step that runs EnterDataToDB requires case id, source type and source id. The step that runs SumUpAllSource requires case id, term and LT result. This is the same split the two methods already make in what they pass on.

I could use nullable Int32 fields instead of separate flags. The getters return Int32, though, and other code may rely on that signature. Nullable fields would force every getter to unwrap or default the value, which adds churn without any gain. Treating 0 itself as "unset" is ruled out, because 0 might be a legitimate term or LT result. The flags leave the stored values, the getters and their return values exactly as they are.

The check goes at the top of currentThread and currentThreadSum, before the try block, not in executeProcess and executeProcessSum. currentThread and currentThreadSum are public and could be called directly, so they are the real entry points. Placing the check before the try also keeps it clear of the OutOfMemoryException catch. That catch only converts OutOfMemoryException, so an InvalidOperationException passes through it and through the bare rethrow in executeProcess unchanged. The existing comment there, which says executeProcess behaves like calling currentThread directly, stays true.

For starting a new calculation, I add a public static clearParameters method. It resets all five values to 0 and all five flags to false. A caller that begins a fresh case can call it, and the next run will then fail if it forgets a setter, instead of picking up the previous case's values. clearParameters deliberately leaves flgExecuted alone. That flag is a separate controller flag that callers set themselves, and clearing it as a side effect would change behaviour nobody asked to change.

While I am in both catch blocks, I move the out-of-memory text into one private constant, OutOfMemoryMessage. Both paths then share it and it cannot drift. The text stays character for character what it is today, so the message a user sees does not change.

The comment inside currentThreadSum says setTerm and setLtResult must be called before this path. That is still true, but now it is enforced, so I reword the comment to say the step refuses to run otherwise. The file header also has to change, because "any field left unset is 0" no longer describes what happens. The new header explains that setters record that their parameter was set. It says a step whose parameters were never set, since start-up or since the last clear, throws and names them. It also says values otherwise carry over from run to run, which is what lets a loop set the case id once. I also add using System.Collections.Generic for the List<String> that gathers the missing names. String.Join over missing.ToArray() builds the message and works on any framework version the file is likely to target.

Here is an example from a fresh start. setCaseId(5) and setSourceType(2) are called, then executeProcess. Today that reaches EnterDataToDB(5, 2, 0). With the change it throws an InvalidOperationException whose message is "EnterDataToDB を実行する前に次の項目を設定してください: SourceId", and EnterDataToDB is never called. A second example follows the sum path. setCaseId(5), setTerm(3), setLtResult(1), then executeProcessSum. Today and afterwards this calls SumUpAllSource(5, 3, 1) and nothing else differs. After clearParameters, the same executeProcessSum without setters would throw and list CaseId, Term and LtResult.

There are some edge cases. Setting a parameter explicitly to 0 counts as set, so a caller that really wants 0 still gets it. The flags are static and unsynchronised, exactly like the values they describe, so concurrent calculations are no safer or less safe than before. The sum path does not look at the source flags, and the entry path does not look at the term flags. A caller using only one path is never asked for the other path's parameters. If a caller somewhere calls executeProcess without ever calling setCaseId, it now gets an exception where it used to get case id 0. That is the intended difference. The calculation component probably always sets the case id first, but that is worth confirming against every call site.

Tests should pin down four things. First, each path throws InvalidOperationException naming exactly the missing parameters, in the order case id, then the two path-specific ones, without calling into EnterDataToDBComponent. Second, a fully set path still forwards the values unchanged. Third, values and flags persist across two successive runs, so only the source id needs resetting in a loop. Fourth, clearParameters returns every getter to 0 and makes the next run fail again. One more test should check that an OutOfMemoryException from the component still surfaces with the same message text as before.

@@ -2,11 +2,15 @@
  * Holds the case, source and term parameters of a calculation in static fields set through the
  * setter methods, then runs a data-entry step with them. executeProcess passes case id, source
  * type and source id to EnterDataToDBComponent.EnterDataToDB, and executeProcessSum passes case
- * id, term and LT result to SumUpAllSource, so the matching setters must be called first; any
- * field left unset is 0. Both paths turn an OutOfMemoryException into one whose message asks the
- * user to reduce the calculation points.
+ * id, term and LT result to SumUpAllSource, so the matching setters must be called first. Each
+ * setter also records that its parameter has been set; running a step whose parameters were never
+ * set (since start-up or since clearParameters) throws an InvalidOperationException naming them
+ * instead of passing 0. Values otherwise stay from one run to the next, so a loop may set the case
+ * id once and only the source id per step. Both paths turn an OutOfMemoryException into one whose
+ * message asks the user to reduce the calculation points.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DALROTRA
@@ -24,6 +28,20 @@
 
         private static Int32 intLtResult;
 
+        /// 各項目が設定済みかどうか
+        private static Boolean blnCaseIdSet = false;
+
+        private static Boolean blnSourceTypeSet = false;
+
+        private static Boolean blnSourceIdSet = false;
+
+        private static Boolean blnTermSet = false;
+
+        private static Boolean blnLtResultSet = false;
+
+        /// メモリ不足時のメッセージ
+        private const String OutOfMemoryMessage = "計算を実行するための十分なメモリが確保できませんでした。\r\n\r\n計算点が多い場合は減らしてください。";
+
         #endregion
 
         #region インメモリプロパティ
@@ -37,6 +55,7 @@
         public static void setCaseId(Int32 case_id)
         {
             intCaseId = case_id;
+            blnCaseIdSet = true;
         }
 
         public static Int32 getCaseId()
@@ -47,6 +66,7 @@
         public static void setSourceType(Int32 source_type)
         {
             intSourceType = source_type;
+            blnSourceTypeSet = true;
         }
 
         public static Int32 getSourceType()
@@ -57,6 +77,7 @@
         public static void setSourceId(Int32 source_id)
         {
             intSourceId = source_id;
+            blnSourceIdSet = true;
         }
 
         public static Int32 getSourceId()
@@ -67,6 +88,7 @@
         public static void setTerm(Int32 term_f)
         {
             intTerm = term_f;
+            blnTermSet = true;
         }
 
         public static Int32 getTerm()
@@ -77,11 +99,67 @@
         public static void setLtResult(Int32 ltresult)
         {
             intLtResult = ltresult;
+            blnLtResultSet = true;
         }
 
         public static Int32 getLtResult()
         {
             return intLtResult;
+        }
+
+        /// <summary>
+        /// すべての項目を未設定の状態に戻します。新しい計算を始める前に呼び出します。
+        /// </summary>
+        public static void clearParameters()
+        {
+            intCaseId = 0;
+            intSourceType = 0;
+            intSourceId = 0;
+            intTerm = 0;
+            intLtResult = 0;
+            blnCaseIdSet = false;
+            blnSourceTypeSet = false;
+            blnSourceIdSet = false;
+            blnTermSet = false;
+            blnLtResultSet = false;
+        }
+
+        /// <summary>
+        /// 処理に必要な項目が設定済みか確認し、未設定の項目があれば名前を挙げて例外を投げます。
+        /// </summary>
+        private static void validateParameters(String processName, Boolean forSum)
+        {
+            List<String> missing = new List<String>();
+            if (!blnCaseIdSet)
+            {
+                missing.Add("CaseId");
+            }
+            if (forSum)
+            {
+                if (!blnTermSet)
+                {
+                    missing.Add("Term");
+                }
+                if (!blnLtResultSet)
+                {
+                    missing.Add("LtResult");
+                }
+            }
+            else
+            {
+                if (!blnSourceTypeSet)
+                {
+                    missing.Add("SourceType");
+                }
+                if (!blnSourceIdSet)
+                {
+                    missing.Add("SourceId");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(processName + " を実行する前に次の項目を設定してください: " + String.Join(", ", missing.ToArray()));
+            }
         }
 
         #endregion
@@ -89,6 +167,8 @@
         #region public メソッド (1)
         public static void currentThread()
         {
+            // Checked before the try so a missing parameter is reported as InvalidOperationException.
+            validateParameters("EnterDataToDB", false);
             try
             {
                 EnterDataToDBComponent.EnterDataToDB(intCaseId, intSourceType, intSourceId);
@@ -97,7 +177,7 @@
             {
                 // The original exception is replaced rather than attached as inner exception, so
                 // its stack trace is not kept; other exceptions pass through unchanged.
-                throw new OutOfMemoryException("計算を実行するための十分なメモリが確保できませんでした。\r\n\r\n計算点が多い場合は減らしてください。");
+                throw new OutOfMemoryException(OutOfMemoryMessage);
             }
         }
 
@@ -120,15 +200,16 @@
 
         public static void currentThreadSum()
         {
-            try
-            {
-                // Uses the term and LT result fields rather than source type or id, so setTerm and
-                // setLtResult must be called before this path.
+            // Uses the term and LT result fields rather than source type or id; this path refuses
+            // to run unless setCaseId, setTerm and setLtResult have been called.
+            validateParameters("SumUpAllSource", true);
+            try
+            {
                 EnterDataToDBComponent.SumUpAllSource(intCaseId, intTerm, intLtResult);
             }
             catch (OutOfMemoryException)
             {
-                throw new OutOfMemoryException("計算を実行するための十分なメモリが確保できませんでした。\r\n\r\n計算点が多い場合は減らしてください。");
+                throw new OutOfMemoryException(OutOfMemoryMessage);
             }
         }
 
